The tests for the purchase-receipt Excel import leave gaps. Refusing the import without a warehouse, and closing the import dialog without lines, are tried only on an empty receipt, so an import button that wiped goods already entered would still pass. Of the second imported line, the test checks little beyond its name and missing expiry, so values taken from the wrong line could slip through. Please cover a receipt that already has goods: its lines and totals must survive both cases. Also check the second line's goods, quantity, price and batch. Keep every existing check.

The rule written above the warehouse test says that closing the dialog without lines leaves the grid as it was. The check behind it counts the rows that are not the new-row placeholder and expects 0. The receipt in that test never receives any goods, so the count is 0 before the button is pressed as well. The test therefore proves only that nothing is added. It cannot tell whether something is taken away, and for someone halfway through a long receipt that is the costlier mistake.

A concrete case shows the gap. Suppose the button handler cleared the grid before opening its dialog. Under the present lines the receipt starts with no goods, ends with no goods, and 0 equals 0, so the test passes. If the receipt first holds 螺丝 and 扳手, the same handler leaves none of them, and a comparison of what is shown before and after fails at once. That comparison is the centre of what I want to add.

The first test has a quieter gap of the same sort. It checks the first line's price, batch and expiry by value, but for the second line it asserts the empty expiry and, through the list of names, 扳手. The totals read 2 and 28.50. If the second row were given the goods number 9 and the batch B1 of the row above it, every one of those assertions could still hold. I want the second row pinned to its own 12, 2 and 12.5.

For the batch of the second line I only assert that it is not B1. The imported line sets no batch, and whether the grid then holds null or an empty text is a detail that the test has no reason to fix. What matters is that nothing carries over from the previous line. The stricter form would risk failing on a harmless choice in the editor, while this one still catches the mistake I care about.

I considered putting goods into the existing warehouse test instead of writing another. That would lose the empty-receipt case, where a stray line added by a cancelled import shows up most plainly, and the count of 0 would have to go. Keeping that test and adding one for a filled receipt retains every present check. The new test goes through the same two steps, refusal first and then a closed dialog once 一号库 is set, because a receipt can lose its lines at either point. It compares after each step, so a failure says which one did the damage.

Both tests then need the same two imported lines, so I move those calls, together with the refresh of the totals, into one helper with the values untouched. The expression that picks the real rows out of dgv_Main appears in both existing tests and would be needed again, so it gets a helper too. The empty-receipt check becomes an assertion that this array is empty, which is the same condition as the count being 0.

To compare before and after, I turn each row into one text of its goods number, name, quantity, price, batch and expiry, and put the two total boxes at the end. For the sample data the second row starts with 12|扳手|2|12.5, and the last two entries are 2 and 28.50. Holding on to the row objects would be weaker, since a row can stay in place while its cells are blanked. Plain texts taken at the time cannot change afterwards, and a failing comparison reads clearly. I use only columns that the first test already reads by name, so I assume nothing new about the grid.

The totals belong in that comparison because a receipt whose lines survive but whose amount box is reset is still wrong to the person reading it. The expiry is written in whatever format the current culture gives, which is harmless here: both sides are produced in the same run and compared only with each other, never with a fixed text.

One thing still has to be checked when this runs: setting the warehouse text while goods are on the receipt, and then pressing the button, probably does nothing more than it does on an empty one. If the editor does react there, for example by asking a question, the dialogs helper answers Cancel, and the lines should still be kept. The refusal step asserts the exact warehouse message again, so the new test cannot pass merely because the button did nothing.

@@ -26,6 +26,27 @@
             return f;
         }
 
+        // Two imported lines, the first with batch and expiry, the second without; then the totals, as the button does.
+        static void ImportTwoLines(Frm_InLib_Edit f)
+        {
+            Call(f, "Add_一行商品", new o_Goods { 商品ID = 9, 商家编码 = "A01", 品名 = "螺丝", 单位 = "个", 默认进价 = 1m },
+                new o_Soldalix_In { 商品ID = 9, 数量 = 10m, 进价 = 0.35m, 金额 = 3.5m, 批号 = "B1", 有效期 = new DateTime(2027, 6, 30) });
+            Call(f, "Add_一行商品", new o_Goods { 商品ID = 12, 商家编码 = "A02", 品名 = "扳手", 单位 = "把" },
+                new o_Soldalix_In { 商品ID = 12, 数量 = 2m, 进价 = 12.5m, 金额 = 25m });
+            Call(f, "set_刷新合计");
+        }
+
+        static DataGridViewRow[] GoodsLines(Frm_InLib_Edit f) =>
+            Field<DataGridView>(f, "dgv_Main").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+
+        // What the receipt shows: one text per goods line, then the two totals.
+        static string[] Shown(Frm_InLib_Edit f)
+        {
+            string[] columns = { "商品ID", "品名", "数量", "进价", "批号", "有效期" };
+            return GoodsLines(f).Select(r => string.Join("|", columns.Select(c => Convert.ToString(r.Cells[c].Value))))
+                .Concat(new[] { Field<Control>(f, "txt_品种").Text, Field<Control>(f, "txt_金额").Text }).ToArray();
+        }
+
         // Job: each imported line becomes one grid line with its goods and the imported quantity, price, amount, batch
         // and expiry; the totals follow.
         [Fact]
@@ -35,22 +56,46 @@
             using (Form host = new Form())
             {
                 Frm_InLib_Edit f = OpenNewReceipt(host);
-                Call(f, "Add_一行商品", new o_Goods { 商品ID = 9, 商家编码 = "A01", 品名 = "螺丝", 单位 = "个", 默认进价 = 1m },
-                    new o_Soldalix_In { 商品ID = 9, 数量 = 10m, 进价 = 0.35m, 金额 = 3.5m, 批号 = "B1", 有效期 = new DateTime(2027, 6, 30) });
-                Call(f, "Add_一行商品", new o_Goods { 商品ID = 12, 商家编码 = "A02", 品名 = "扳手", 单位 = "把" },
-                    new o_Soldalix_In { 商品ID = 12, 数量 = 2m, 进价 = 12.5m, 金额 = 25m });
-                Call(f, "set_刷新合计");
+                ImportTwoLines(f);
 
-                DataGridViewRow[] lines = Field<DataGridView>(f, "dgv_Main").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+                DataGridViewRow[] lines = GoodsLines(f);
                 Assert.Equal(new object[] { "螺丝", "扳手" }, lines.Select(r => r.Cells["品名"].Value).ToArray());
                 Assert.Equal(9, lines[0].Cells["商品ID"].Value);
                 Assert.Equal(10m, lines[0].Cells["数量"].Value);
                 Assert.Equal(0.35m, lines[0].Cells["进价"].Value);
                 Assert.Equal("B1", lines[0].Cells["批号"].Value);
                 Assert.Equal(new DateTime(2027, 6, 30), lines[0].Cells["有效期"].Value);
+                Assert.Equal(12, lines[1].Cells["商品ID"].Value);
+                Assert.Equal(2m, lines[1].Cells["数量"].Value);
+                Assert.Equal(12.5m, lines[1].Cells["进价"].Value);
+                Assert.NotEqual("B1", lines[1].Cells["批号"].Value);
                 Assert.Null(lines[1].Cells["有效期"].Value);
                 Assert.Equal("2", Field<Control>(f, "txt_品种").Text);
                 Assert.Equal("28.50", Field<Control>(f, "txt_金额").Text);
+            }
+        }
+
+        // Rule: on a receipt that already has goods, neither a refused import nor one closed without lines changes them.
+        [Fact]
+        public void ExcelImport_RefusedOrClosed_KeepsTheLinesAlreadyThere()
+        {
+            biz_Right.os_NowOperatorRights = new os_Right();
+            using (Form host = new Form())
+            {
+                Frm_InLib_Edit f = OpenNewReceipt(host);
+                ImportTwoLines(f);
+                string[] before = Shown(f);
+                using (ModalDialogs dialogs = new ModalDialogs(d => DialogResult.Cancel))
+                {
+                    Call(f, "btn_从Excel导入_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "请先选择仓库!" }, dialogs.Texts);
+                    Assert.Equal(before, Shown(f));
+
+                    Field<Control>(f, "txt_仓库").Text = "一号库";
+                    Call(f, "btn_从Excel导入_Click", null, EventArgs.Empty);
+                    Assert.True(dialogs.SawType("Stock.Frm_LoadExcel_采购入库商品导入"));
+                    Assert.Equal(before, Shown(f));
+                }
             }
         }
 
@@ -73,7 +118,7 @@
                     Call(f, "btn_从Excel导入_Click", null, EventArgs.Empty);
                     Assert.True(dialogs.SawType("Stock.Frm_LoadExcel_采购入库商品导入"));
                 }
-                Assert.Equal(0, Field<DataGridView>(f, "dgv_Main").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Empty(GoodsLines(f));
             }
         }
     }
